The paged FetchEvents can only read from a start time onwards, so a caller wanting a bounded period must discard later rows itself. Let callers optionally give an end time. Paging continues while the period is unchanged and restarts when it changes; existing three-argument calls behave as before.

The paged FetchEvents takes limit, start and order, and its request always sends Stop as 2038-01-01 23:59:59.999. The controller is therefore asked for everything after start, however short the period of interest is. For events of 1 March 2024 with a limit of 100, a caller has to inspect each page for rows past the day and decide when to quit. In descending order it is worse, because the pages probably begin with the newest events and the caller must page through them to reach that day.

An optional trailing stop parameter fits best, since the request already has a Stop field and null can keep meaning the 2038 value. The stored event download calls this method with 1000, a start and ReturnedSortOrder.Ascending; that call still compiles and sends the same request. A separate overload would have to share or duplicate the cursor in _pageStart and _pageRowId, which is easier to get wrong.

The cursor needs care. Today it resets only when start differs from _pageStart. If stop were merely passed to the request, a second period with the same start would inherit the rowid left by the first. Take an ascending read from 1 March to 2 March whose first page ends at rowid 140. The next identical call sends RowID 140, which is right. A call from 1 March to 3 March should send RowID 0, but with only start compared it would also send 140 and probably miss the earlier rows. So I remember the stop as well and reset when either value differs. Comparing two null stops gives equality, so calls without a stop continue exactly as they do now.

I compare stop as the caller passed it, so switching from no stop to an explicit 2038 value also restarts, which is harmless. A change of order alone still does not reset the cursor, as today; that is a separate question. The comments that describe the cursor by start alone have to mention stop too. Tests should pin down the Stop value sent with and without the argument, continuation for an unchanged pair, and a return to RowID 0, or 30000 when descending, once stop changes.

@@ -4,7 +4,7 @@
  * in defaults for missing arguments and send a request. They append the returned rows and, while
  * the response reports More, send the next request with RowID set to the rowid of the last
  * collected row. The paged FetchEvents overload instead returns one page per call. It keeps its
- * cursor in two instance fields, so repeated calls with the same start continue in sequence.
+ * cursor in three instance fields, so repeated calls with the same start and stop continue in sequence.
  * GetEventLoggingState reads only the newest row, through a descending one-row request.
  */
 using System;
@@ -185,31 +185,33 @@
 
 		/// <summary>
 		/// Cursor shared by successive calls of the paged FetchEvents on this instance: the start
-		/// it was opened for and the rowid to send next.
+		/// and stop it was opened for and the rowid to send next.
 		/// </summary>
 		private DateTime? _pageStart;
+		private DateTime? _pageStop;
 		private long _pageRowId;
 
 		/// <summary>
-		/// One page of events from start on, in the given order. A call with the same start as the
-		/// call before goes on after the last row that call returned. The page's rows are in
-		/// EventData, their number in NumberGot.
-		/// </summary>
-		public async Task<FetchedEvent> FetchEvents(int limit, DateTime start, ReturnedSortOrder order)
+		/// One page of events from start on, up to stop when one is given, in the given order. A
+		/// call with the same start and stop as the call before goes on after the last row that
+		/// call returned. The page's rows are in EventData, their number in NumberGot.
+		/// </summary>
+		public async Task<FetchedEvent> FetchEvents(int limit, DateTime start, ReturnedSortOrder order, DateTime? stop = null)
 		{
 			var descending = order == ReturnedSortOrder.Descending;
-			// A new start resets the cursor to the same initial RowID the list fetchers use; the
-			// same start reuses the rowid left by the previous call.
-			if (_pageStart != start)
+			// A new start or stop resets the cursor to the same initial RowID the list fetchers
+			// use; the same pair reuses the rowid left by the previous call.
+			if (_pageStart != start || _pageStop != stop)
 			{
 				_pageStart = start;
+				_pageStop = stop;
 				_pageRowId = descending ? 30000 : 0;
 			}
 
 			var request = new FetchEventsRequest
 			{
 				Start = start,
-				Stop = new DateTime(2038, 1, 1, 23, 59, 59, 999),
+				Stop = stop ?? new DateTime(2038, 1, 1, 23, 59, 59, 999),
 				Descending = descending,
 				RowID = _pageRowId,
 				Limit = limit
@@ -220,8 +222,8 @@
 
 			if (rows.Any())
 			{
-				// An empty page leaves the cursor unchanged, so the next call with this start asks
-				// for the same position again.
+				// An empty page leaves the cursor unchanged, so the next call with this start and
+				// stop asks for the same position again.
 				_pageRowId = rows.Last().rowid;
 			}
 
